The repository reports loading through one flag shared by every kiosk file category. When two categories load at the same time, a screen showing one of them displays a spinner for the other, and the spinner vanishes as soon as either request answers. A screen needs to learn whether its own category is loading in the current content language, for both the first page and following pages. That state must stay true until the last overlapping request for the category ends, and must also clear when a request is abandoned. The existing overall flag must keep behaving as it does today.

The loading state lives in _isFetchingDataSubject, a single BehaviorSubject of bool that starts as false. Its comment says that requests set it true and reset it on emission or error. IsFetchingData exposes exactly that subject, so a subscriber receives a bare true or false with no hint of which category it concerns. That is enough for one list on one screen, but it says too little once two categories load together.

Take two categories whose page prefixes are 3_12_de and 3_15_de, both loading. Under the present lines IsFetchingData is true. When the first answers, the Do after ToSignal pushes false, and the second category's screen is told that nothing is loading although its request is still open. The reverse is wrong as well: a screen for 3_12_de that asks for nothing still sees true while 3_15_de loads.

I want to leave IsFetchingData alone. Turning it into a count would mend the early false, but it would change what present subscribers receive and still would not say which category is loading. So I add a separate question, IsFetchingKioskFilesOfCategory, next to it, and the old subject keeps its pushes exactly where they are.

The state behind the new question is a list of page Id prefixes, one entry per running request. The prefix is already what both fetch paths hand to PersistKioskFilesPage, so it identifies the listing being filled, and it includes the language. That means the new observable has to combine the content language with the list. If the user switches from de to en while 3_12_de is loading, the answer for that category becomes false unless an en request is running too, which suits a screen that now shows the en listing. Keying by category alone would avoid the combination, but it would report a load whose result belongs to the other language.

A list rather than a set matters for overlapping requests on the same prefix. If a reload of the first page and a load of the following page both run for 3_12_de, the list holds that prefix twice. The first to finish removes one entry, Contains still finds the other, and the answer stays true. With a set, the first to finish would clear the state for both, which is the present fault again on a smaller scale.

For the start and end of a request I use Observable.Using instead of more pushes in Do and DoOnError. The existing pattern has no reset for a subscriber that walks away before any answer or for a source that completes empty. Using releases its resource in those cases too. I also dispose the resource from a Do on the first value or error, so the state is already false when the caller receives the result. Disposable.Create runs its action only once, so the later release by Using does not remove a second entry that belongs to another request.

The wrapper sits around the endpoint call, after ObserveOn and the Do that persists the page. The order is therefore: the page is stored, then the prefix leaves the list, then the signal travels on. In the first page path this means the entry appears only after the content language has been read, since the prefix depends on it. In the next page path it appears when the request is subscribed to. The case where there is no next page probably returns before this point, in which case the list is never touched.

Requests may start and end on different threads, because results arrive on the Realm scheduler while subscriptions can come from anywhere. Each update copies the current list, changes the copy and publishes it under a lock, so two updates cannot overwrite each other and subscribers never hold a list that changes under them. The cost is that subscribers are notified inside the lock, so a slow handler delays other updates. The lists are tiny and the handlers are expected to be short, so I accept that. DistinctUntilChanged hides updates that concern only other categories.

The new method is public on the class, but code that holds an IKioskFilesRepository cannot call it until that interface declares it as well. This has to follow separately. Nothing existing changes its signature, so the class still satisfies the interface as it stands.

A test should use endpoint results that it controls. With 3_12_de and 3_15_de both pending, completing the first should give false for it and true for the other. Two pending requests for 3_12_de should stay true after one answer and turn false after the second. An error, and a subscription disposed before any answer, should both end in false. A language change during a load should give false for the new language. Finally, IsFetchingData should still go false at the first answer, to show that the old flag is unaffected.

@@ -50,6 +50,12 @@
     /// </summary>
     private readonly ISubject<bool> _isFetchingDataSubject;
 
+    /// <summary>
+    /// Page Id prefixes, such as "3_12_de", of the running page requests. A prefix is contained
+    /// once per request, so overlapping requests for one category do not end each other's state.
+    /// </summary>
+    private readonly BehaviorSubject<List<string>> _fetchingIdPrefixesSubject;
+
     public KioskFilesRepository(RealmProvider realmProvider,
         IPMXEndpointsService tordeniaEndpointsService,
         IProductsRepository productsRepository,
@@ -64,6 +70,7 @@
         _disposables = new CompositeDisposable();
 
         _isFetchingDataSubject = new BehaviorSubject<bool>(false);
+        _fetchingIdPrefixesSubject = new BehaviorSubject<List<string>>(new List<string>());
 
         InitCurrentKioskFilesProperty();
         InitCurrentKioskFilesPagesProperty();
@@ -192,13 +199,15 @@
         return Observable.Defer(() => _userSettingsRepository
                 .GetContentLanguage()
                 .FirstAsync()
-                .SelectMany(language => _tordeniaEndpointsService
-                    .GetKioskFilesPageOfCategory(category,
-                        language)
-                    .ObserveOn(_realmScheduler)
-                    .Do(x => PersistKioskFilesPage(x,
-                        GetKioskFilesPageIdPrefix(category,
-                            language))))
+                .SelectMany(language => TrackFetching(_tordeniaEndpointsService
+                        .GetKioskFilesPageOfCategory(category,
+                            language)
+                        .ObserveOn(_realmScheduler)
+                        .Do(x => PersistKioskFilesPage(x,
+                            GetKioskFilesPageIdPrefix(category,
+                                language))),
+                    GetKioskFilesPageIdPrefix(category,
+                        language)))
                 .ToSignal())
             .Do(_ => _isFetchingDataSubject.OnNext(false))
             .DoOnError(_ => _isFetchingDataSubject.OnNext(false));
@@ -271,12 +280,13 @@
         
         _isFetchingDataSubject.OnNext(true);
         
-        return _tordeniaEndpointsService
-            .Get<KioskFilesPage>(nextKioskFilesPageUrl,
-                true)
-            .ObserveOn(_realmScheduler)
-            .Do(x => PersistKioskFilesPage(x,
-                idPrefix))
+        return TrackFetching(_tordeniaEndpointsService
+                    .Get<KioskFilesPage>(nextKioskFilesPageUrl,
+                        true)
+                    .ObserveOn(_realmScheduler)
+                    .Do(x => PersistKioskFilesPage(x,
+                        idPrefix)),
+                idPrefix)
             .ToSignal();
     }
 
@@ -368,4 +378,43 @@
     #endregion
 
     public IObservable<bool> IsFetchingData => _isFetchingDataSubject.AsObservable();
+
+    /// <summary>
+    /// Like IsFetchingData, but only for pages of the given category in the current language.
+    /// </summary>
+    public IObservable<bool> IsFetchingKioskFilesOfCategory(KioskFileCategory category)
+    {
+        return _userSettingsRepository
+            .GetContentLanguage()
+            .CombineLatest(_fetchingIdPrefixesSubject,
+                (language, idPrefixes) => idPrefixes.Contains(GetKioskFilesPageIdPrefix(category,
+                    language)))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<T> TrackFetching<T>(IObservable<T> request,
+        string idPrefix)
+    {
+        // The prefix is released before a value or error is passed on; Using also covers empty
+        // completion and unsubscription. Disposing twice releases it only once.
+        return Observable.Using(() =>
+            {
+                UpdateFetchingIdPrefixes(x => x.Add(idPrefix));
+                return Disposable.Create(() => UpdateFetchingIdPrefixes(x => x.Remove(idPrefix)));
+            },
+            fetching => request
+                .Do(_ => fetching.Dispose(),
+                    _ => fetching.Dispose()));
+    }
+
+    private void UpdateFetchingIdPrefixes(Action<List<string>> update)
+    {
+        // Requests start and end on different threads; each update publishes a changed copy.
+        lock (_fetchingIdPrefixesSubject)
+        {
+            var idPrefixes = _fetchingIdPrefixesSubject.Value.ToList();
+            update(idPrefixes);
+            _fetchingIdPrefixesSubject.OnNext(idPrefixes);
+        }
+    }
 }
